The expressions dialog fills its operator list by looping over what the controller's `GetOperators` returns. Today that method returns null, so filling the list fails and the user is offered no operators. The controller should return the operators a formula may use, in a fixed display order: arithmetic, comparison, logical and grouping. That way the dialog works and each new dialog gets the same list.

`GetOperators` is one of several stubs in the controller, and its body is just `return null`. The dialog code does a plain `foreach (string item in this.controller.GetOperators())`, and iterating over null throws a NullReferenceException. So the operator panel can never be filled. Unlike the variables and constants, the operator set does not depend on the user-defined fields or on the `ExpressionsService`. It is fixed vocabulary, so the controller can answer it on its own without depending on anything else.

I want to keep the operator tokens in a single private static readonly array next to the other fields in the Fields region. That gives one obvious place to adjust the set if the expression grammar accepted by the service differs from what I assume. `GetOperators` then builds a fresh `StringCollection` from that array with `AddRange` on every call. `StringCollection` is mutable, and a caller that adds or removes items, such as a dialog filtering the list, must not be able to change what the next caller sees. That rules out returning a shared static collection, even though the field layout might suggest caching one. No new import is needed, because `System.Collections.Specialized` is already imported for the return type.

The tokens I plan are `+ - * / %`, then `= <> < > <= >=`, then `AND OR NOT`, then the two parentheses. That is 16 entries, grouped so the dialog shows related operators together. The exact spellings, for example `<>` rather than `!=` and `AND` rather than `&&`, probably need to be checked against what the service's parser accepts. `ValidateFormula` is still a stub and cannot reject anything, so a wrong token would not surface in this class. Keeping the list in one array keeps that correction cheap. The method signature and return type stay unchanged, so the dialog's loop compiles as it does now. The only visible difference to callers is that they get a populated collection instead of null.

Today, calling `GetOperators()` gives null, and the dialog's loop throws before adding a single item. With the new method, the same call gives a collection with Count 16, whose first item is "+" and whose last item is ")". If a caller removes "%" from the result and calls `GetOperators()` again, the second result still has 16 items including "%", because each call copies from the static array.

A test should pin down three things. The result is never null. It contains exactly the 16 tokens in the stated order. Two calls return distinct instances, so mutating one leaves the other intact. The other stubs such as `GetVariables`, `GetConstants` and `GetCategories` still return null. They need the service and the field list, and they are out of scope for this change.

@@ -22,6 +22,18 @@
         private IUserDefinedField userDefinedField;
         private string formula;
         private Type returningType;        
+
+        /// <summary>
+        /// Operators offered to the user when composing a formula, in display order:
+        /// arithmetic, comparison, logical and grouping.
+        /// </summary>
+        private static readonly string[] operators = new string[]
+        {
+            "+", "-", "*", "/", "%",
+            "=", "<>", "<", ">", "<=", ">=",
+            "AND", "OR", "NOT",
+            "(", ")"
+        };
         #endregion
 
         #region Properties
@@ -104,10 +116,13 @@
         /// <summary>
         /// Gets the operators.
         /// </summary>
-        /// <returns></returns>
+        /// <returns>A new collection with the operators that can be used in a formula, in display order.</returns>
         public StringCollection GetOperators()
         {
-            return null;
+            // A fresh collection per call, so callers may modify it without affecting others.
+            StringCollection result = new StringCollection();
+            result.AddRange(operators);
+            return result;
         }
 
         /// <summary>
